The auto-focus log lists do not agree with the day picked for them. When a day is loaded from its CSV file, only the combined list fills, and the Roughly and Delicately lists stay empty. While another day is shown, live entries are still appended to its rows. Starting a run, clearing the log or loading today's log leaves the old date selected over today's data. All three lists should always match the selected date. Live entries should stay out of another day's log, and those three actions should bring the selection back to today.

The three log collections are filled from two sources, and the two sources do not treat them alike. A live entry goes into AutoFocusLogItems and then, by comparing its Mode with the eFocusMode names, into the Roughly or the Delicately list. A row read from the daily CSV goes into AutoFocusLogItems and nowhere else. LoadCsv empties all three lists first, so loading any day leaves the two split lists blank even when the file is full of entries that carry a Mode.

The second fault is about which day the lists stand for. UpdateAutoFocusLog posts to the dispatcher and appends whatever arrives, without asking what is on screen. If someone picks last week and a run is in progress, today's steps land under last week's rows, and nothing in the collections tells them apart.

The third fault is the date itself. LoadCsvNow calls LoadCsv with the current time and does not touch SelectedDate, so the lists hold today while the property still names the day picked earlier. The start path and ClearAutoFocusLog have the same gap: both empty the lists in preparation for new entries and leave the date where it was.

A concrete case shows all of it. Say today is 8 March, the user picks 5 March, and that file has three rows with Modes Roughly, Roughly and Delicately. Under the present lines the combined list has 3 items and the other two have 0. A live Roughly entry then arrives, and the counts become 4, 1 and 0: the only item in the Roughly list belongs to the wrong day. With the new lines the load gives 3, 2 and 1, and the live entry changes none of them.

Now suppose the user starts a run from that state. Today the lists are emptied and fill with steps from 8 March while SelectedDate still says 5 March. With the new lines SelectedDate becomes 8 March first, the lists are emptied after that, and the steps that follow sit under the right date.

For the split I want a single method that places an entry, used by both the live path and the CSV loop. Copying the Mode comparison into LoadCsv would work as well, but two copies of that rule are how the sources could drift apart again. The rule itself stays as it is: text comparison against the enum names, and an entry that matches neither remains only in the combined list.

For the live entries the obvious test is to compare SelectedDate with the current date each time one arrives. I reject that because of midnight. A screen opened on 8 March and left alone would begin to refuse entries at 00:00 on 9 March, in the middle of a run, although nobody picked another day. What matters is whether the lists were showing the current day when they were last loaded or cleared, so I keep that as a flag. LoadCsv sets it from the date it is given, and starting or clearing sets it to true.

The flag has to be read inside the posted callback, not before BeginInvoke. An entry can wait in the dispatcher queue while the user picks another day, and a check made before posting would let it through into the wrong list. Since the check and the collection changes then both run on the dispatcher, and date picks presumably arrive on that thread too, I see no need for a lock.

Starting and clearing share one small step: if the selected date is not today, assign today, then mark the lists as live and empty them. The order matters, because every assignment to SelectedDate reloads the CSV for that day; emptying first would leave today's earlier runs in front of the new one. The price is one file read whose rows are dropped at once, and only when another day was selected. I accept that in return for not adding a second way to change the date.

LoadCsvNow becomes simply an assignment of today's date to SelectedDate. Because a repeated assignment of the same date also reloads, a caller who uses it to refresh today's log still gets a fresh read. It passes midnight of the day instead of the current time, which the loader should treat the same, since SelectedDate is a day and goes through the same LoadCsv.

There are edges to keep in mind. LoadCsv sets the flag ahead of the try block, so if reading an older day throws, the lists are empty and today's entries still do not leak in. A null result from the CSV manager leaves all three lists empty, as now. A future date counts as another day and shows nothing live. After loading today, the split lists hold all of that day's runs and not just the last one, which is what the combined list already does.

An entry turned away while an older day is shown is not kept in memory. It comes back when today is selected again, provided the sequence has written it to the CSV by then, which is probably so but still has to be checked. I do not want a private buffer for this: selecting today already replaces the lists with the file's rows, and merging a buffer into them would need a way to recognise duplicates. I also assume that Mode is stored in the CSV in the same spelling the live entries use.

Existing use should not be disturbed. A test builds the view model and reads AutoFocusLogItems at BestStep minus one, so the live entries of a run have to stay in order from index 0 after the lists are cleared. They do: with today selected, the clear empties the lists as before and each entry is appended to the combined list in arrival order. The comments on the collections, on LoadCsvNow and on LoadCsv describe the old behaviour and have to change with it.

Tests should pin down four things. Loading a day with mixed Modes fills the split lists with matching counts, and a row with an unknown Mode appears only in the combined list. A live entry sent while an older day is selected leaves all three lists alone. Clearing with an older day selected moves SelectedDate to today and leaves the lists empty, after which a live entry is accepted. LoadCsvNow moves SelectedDate to today as well. The dispatcher queue has to be drained before each assertion on live entries.

@@ -29,6 +29,9 @@
         private IDisposable _LogDisposable;
         private CsvManager _CsvManager = new CsvManager();
         private ISequence _Seq;
+        // True while the log lists follow live entries, false while they hold another day's log.
+        // It is not derived from SelectedDate, so a run that passes midnight keeps its entries.
+        private bool _IsLiveLog;
 
         private FovInfo _FovInfo;
         private FovRecipe _FovRecipe;
@@ -40,8 +43,9 @@
             set => SetProperty(ref _AutoFocusRecipe, value);
         }
         /// <summary>
-        /// AutoFocusLogItems takes every entry, while the Roughly and Delicately lists take only
-        /// live event entries, split by their Mode string.
+        /// AutoFocusLogItems takes every entry shown, whether read from the CSV or sent by a live
+        /// event. The Roughly and Delicately lists take the same entries, split by their Mode
+        /// string.
         /// </summary>
         public ObservableCollection<AutoFocusLog> AutoFocusLogItems { get; set; } = new ObservableCollection<AutoFocusLog>();
         public ObservableCollection<AutoFocusLog> AutoFocusLogItems_Roughly { get; set; } = new ObservableCollection<AutoFocusLog>();
@@ -49,7 +53,8 @@
         /// <summary>
         /// Every assignment reloads the CSV for that day, even one that repeats the same date. The
         /// constructor's assignment therefore already loads today's log, with _FovInfo and
-        /// _CsvManager set by then.
+        /// _CsvManager set by then. While another day than today is loaded, live entries stay out
+        /// of the lists.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -116,34 +121,69 @@
         public void ClearAutoFocusLog()
         {
             // Bound ObservableCollections must be changed on the dispatcher thread, so the clear
-            // is posted there like every log update.
+            // is posted there like every log update. The lists follow live entries afterwards.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                AutoFocusLogItems.Clear();
-                this.AutoFocusLogItems_Roughly.Clear();
-                this.AutoFocusLogItems_Delicately.Clear();
+                StartLiveLog();
             });
         }
 
+        /// <summary>
+        /// An entry that arrives while another day's log is shown is left out of the lists, so it
+        /// does not mix with that day's rows.
+        /// </summary>
         public void UpdateAutoFocusLog(EventMessage msg)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                AutoFocusLog autoFocusLog = msg.Param as AutoFocusLog;
-                this.AutoFocusLogItems.Add(autoFocusLog);
-
-                // Mode is compared as text against the enum names. An entry whose Mode matches
-                // neither stays only in the combined list.
-                if (autoFocusLog.Mode == eFocusMode.Roughly.ToString())
+                // Checked here and not before posting, since another day can be picked while the
+                // entry waits in the dispatcher queue.
+                if (!_IsLiveLog)
                 {
-                    this.AutoFocusLogItems_Roughly.Add(autoFocusLog);
+                    return;
                 }
-                else if (autoFocusLog.Mode == eFocusMode.Delicately.ToString())
-                {
-                    this.AutoFocusLogItems_Delicately.Add(autoFocusLog);
-                }
-
+
+                AddLogItem(msg.Param as AutoFocusLog);
             });
+        }
+
+        /// <summary>
+        /// Brings SelectedDate back to today and empties the lists for new live entries. The date
+        /// is set first because its assignment loads today's CSV into the lists.
+        /// </summary>
+        private void StartLiveLog()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (SelectedDate.Date != today)
+            {
+                SelectedDate = today;
+            }
+
+            _IsLiveLog = true;
+            ClearLogItems();
+        }
+
+        private void ClearLogItems()
+        {
+            this.AutoFocusLogItems.Clear();
+            this.AutoFocusLogItems_Roughly.Clear();
+            this.AutoFocusLogItems_Delicately.Clear();
+        }
+
+        private void AddLogItem(AutoFocusLog autoFocusLog)
+        {
+            this.AutoFocusLogItems.Add(autoFocusLog);
+
+            // Mode is compared as text against the enum names. An entry whose Mode matches
+            // neither stays only in the combined list.
+            if (autoFocusLog.Mode == eFocusMode.Roughly.ToString())
+            {
+                this.AutoFocusLogItems_Roughly.Add(autoFocusLog);
+            }
+            else if (autoFocusLog.Mode == eFocusMode.Delicately.ToString())
+            {
+                this.AutoFocusLogItems_Delicately.Add(autoFocusLog);
+            }
         }
 
         private DateTime selectedDate;
@@ -167,9 +207,8 @@
                 return;
             }
 
-            AutoFocusLogItems.Clear();
-            this.AutoFocusLogItems_Roughly.Clear();
-            this.AutoFocusLogItems_Delicately.Clear();
+            // The run belongs to today, so another picked day is left before its entries arrive.
+            StartLiveLog();
 
             SetSharpnessRoi();
 
@@ -264,12 +303,12 @@
 
         #region CSV
         /// <summary>
-        /// Loads by the current date, not by SelectedDate, so the grid shows today's log even when
-        /// another date was picked earlier.
+        /// Sets SelectedDate to today, which reloads the CSV, so the selected date and the grid
+        /// both show today's log even when another date was picked earlier.
         /// </summary>
         public void LoadCsvNow()
         {
-            LoadCsv(DateTime.Now);
+            SelectedDate = DateTime.Now.Date;
         }
 
         private void CalendarChanged(DateTime dateTime)
@@ -278,16 +317,18 @@
         }
 
         /// <summary>
-        /// All three lists are emptied, but CSV rows go only into the combined list. A null result
-        /// leaves it empty, and read errors are logged.
+        /// All three lists are emptied, and CSV rows are split by Mode like live entries. A null
+        /// result leaves the lists empty, and read errors are logged. Live entries are added
+        /// afterwards only when the loaded day is today.
         /// </summary>
         private void LoadCsv(DateTime dateTime)
         {
+            // Set before the read, so live entries stay out of another day even if its read fails.
+            _IsLiveLog = dateTime.Date == DateTime.Now.Date;
+
             try
             {
-                AutoFocusLogItems.Clear();
-                this.AutoFocusLogItems_Roughly.Clear();
-                this.AutoFocusLogItems_Delicately.Clear();
+                ClearLogItems();
 
                 var autoFocusLogs = _CsvManager.LoadCsv<AutoFocusLog>(_FovInfo.ToSubSysInfo(), dateTime, eSaveDataType.AutoFocus);
 
@@ -295,7 +336,7 @@
                 {
                     foreach (AutoFocusLog log in autoFocusLogs)
                     {
-                        AutoFocusLogItems.Add(log);
+                        AddLogItem(log);
                     }
                 }
             }
